BuildScene is one long method that puts together five unrelated scene objects, and it has to mention each of them twice: once where the object is made inactive and again in a list of SetActive calls at the end. If someone adds an object and forgets the second mention, it silently stays asleep. Please restructure it so that each object's setup stands on its own and being part of the scene is enough to be activated. The objects, their names and values, the order they are made in and the order they wake in must stay as they are.

BuildScene makes five objects through Inactive, in the order GameCamera, GUIBehaviour, Land_GridInear, DebugInfo and App, and ends with five SetActive(true) calls in the same order. The two halves are tied together only by local variables that live through the whole method. Nothing checks that every object made at the top also turns up at the bottom, and the last block has to be kept in step by hand.

The weakness shows as soon as the scene grows. Suppose a sixth object is made with Inactive("Extra") and given its components, but nobody adds its SetActive call. The program compiles and runs, and the object never wakes, because Inactive has switched it off and nothing switches it on. The method also reads as one run of statements in which the camera's locals, such as cameras and view, are still in scope while App is being put together.

I want one place that says what the scene consists of, and one loop that wakes it. So each object gets its own private builder that returns the object still inactive, and BuildScene lists the five results in an array and activates them in a foreach. Being in the array is then the same thing as being activated. With the "Extra" example, a builder call added to the array gives an object that is made and woken with no further step.

Two shorter routes come to mind, and I reject both. Each builder could activate its own object before returning, but then GameCamera would wake before GUIBehaviour exists, whereas today all five objects exist and are filled in before the first SetActive. An Awake that looks for another object would probably notice. The other route is to let Inactive record what it makes in a static list. The tests call BuildScene from several places, so such a list would have to be cleared between calls or it would hold objects from an earlier scene. An array local to the method has neither problem.

Order is the part to be careful about. C# evaluates the elements of an array initializer from left to right, so the builders run in the sequence in which the statements stand now: camera, GUI, grid, debug, app. The foreach then walks the array from index 0, so GameCamera is activated first and App last, exactly as the five calls do it. RegisterPrefabComponents still runs before anything is made. If a builder throws, the exception leaves BuildScene before any object is activated, which is also what happens today.

The setup statements move into the builders without change. The grid keeps its name Land_GridInear, which matters because its comment says SceneRenderMgr finds it by name, and AtlasManager is still added to the app object before App. The two comments that introduce the grid and the debug panel become the summaries of their builders, and the other three get a short summary of the same kind. I also put a comment above the array that states the rule the loop depends on, that everything is made before anything wakes, so that nobody later folds the activation into the builders.

For callers nothing changes. BuildScene keeps its name, takes no arguments and returns nothing, so the tests that call it compile as they are and get the same scene. The builders are private static methods of Program. Since RegisterPrefabComponents probably sits in another part of this partial class, it still has to be checked that none of the five new names is already taken there; a clash would show up at compile time.

A test for this should pin down the result and not the structure: after BuildScene, objects named GameCamera, GUIBehaviour, Land_GridInear, DebugInfo and App each exist once and are active. A stronger one would register a small component that notes its Awake and confirm that the last object already exists when the first one wakes. Both should hold before and after this restructuring, which makes them a fair guard for it.

@@ -44,6 +44,20 @@
     {
         RegisterPrefabComponents();
 
+        // Every object is made and filled in before the first one wakes; the order here is the order they wake in.
+        GameObject[] objects =
+        {
+            BuildGameCamera(), BuildGui(), BuildLandGrid(), BuildDebugInfo(), BuildApp()
+        };
+        foreach (GameObject go in objects)
+        {
+            go.SetActive(true);
+        }
+    }
+
+    /// <summary>The game camera with its controls and child cameras, still inactive.</summary>
+    static GameObject BuildGameCamera()
+    {
         GameObject gameCamera = Inactive("GameCamera");
         GameCamera cameras = gameCamera.AddComponent<GameCamera>();
         CameraViewControl view = gameCamera.GetComponent<CameraViewControl>();
@@ -61,6 +75,12 @@
         // The near and far height positions (the example in GameCamera's comment).
         gameCamera.GetComponent<CameraHeightControl>().positions = new Vector3[] { new Vector3(0, 10, 0), new Vector3(0, 30, -20) };
 
+        return gameCamera;
+    }
+
+    /// <summary>GUIBehaviour with its form list, still inactive.</summary>
+    static GameObject BuildGui()
+    {
         GameObject gui = Inactive("GUIBehaviour");
         // The form list: the loading form that GUIBehaviour itself shows, made while loading; any other form is made
         // the first time it is asked for.
@@ -69,27 +89,39 @@
             new GUIBehaviour.GUIForm { Name = "FormLoading", InitialzeOnLoading = true }
         };
 
-        // The land's grid overlay, which the builder fades in and out (SceneRenderMgr finds it by name).
+        return gui;
+    }
+
+    /// <summary>The land's grid overlay, which the builder fades in and out (SceneRenderMgr finds it by name).</summary>
+    static GameObject BuildLandGrid()
+    {
         GameObject grid = Inactive("Land_GridInear");
         grid.AddComponent<MeshRenderer>();
         SceneChessViewController chess = grid.AddComponent<SceneChessViewController>();
         chess.ChessSampleBrightFadeInCurve = Curve(0.5f, 1);
         chess.ChessSampleBrightFadeOutCurve = Curve(0.5f, 0);
 
-        // The debug panel's edge swipe, which a link with the dip flag turns on, in this scene.
+        return grid;
+    }
+
+    /// <summary>The debug panel's edge swipe, which a link with the dip flag turns on, in this scene.</summary>
+    static GameObject BuildDebugInfo()
+    {
         GameObject debug = Inactive("DebugInfo");
         debug.AddComponent<DebugInfoInitializer>();
         debug.AddComponent<DebugInfo>().EnableInScene = Application.loadedLevelName;
 
+        return debug;
+    }
+
+    /// <summary>App with AtlasManager beside it, still inactive.</summary>
+    static GameObject BuildApp()
+    {
         GameObject app = Inactive("App");
         app.AddComponent<AtlasManager>();
         app.AddComponent<App>();
 
-        gameCamera.SetActive(true);
-        gui.SetActive(true);
-        grid.SetActive(true);
-        debug.SetActive(true);
-        app.SetActive(true);
+        return app;
     }
 
     static GameObject Inactive(string name)
